Updating a recipe array element's address works out which group the element belongs to in two separate places that must silently agree on the answer. Make that decision once, so the code is easier to follow and safe to change, with identical results for every element.

When an import item passes IsFirstArrayItem, UpdateRecipeArrayTagAddress calls ResolveCircularIdDependency, which searches recipeArrays for the first group whose ArrayItemToRecipeFileData contains the item and stores newDataItem as that group's FirstDataItem. The foreach then walks the same list, skips groups that do not map the item, and reads FirstDataItem from the first one that does. The second step works only because both searches land on the same group, and nothing in the code says so. If someone altered one search, the Assert could fail for an index 0 element, or a stale base could be read.

The loop already holds the right group once it gets past the continue, so I want the assignment there, directly before outDataItem is read. ResolveCircularIdDependency then has no work left and can go. I considered testing recipeFileData.ArrayIndex == 0 inside the loop and dropping IsFirstArrayItem as well, but that is not quite equivalent: IsFirstArrayItem asks whether any group maps the item at index 0. An item mapped at index 1 in one group and index 0 in a later one sets FirstDataItem on the earlier group today, and I do not want a tidy-up to change that.

Take two groups, with item A mapped at index 0 in the second, and a new data item D. Today IsFirstArrayItem is true, the separate search finds the second group and stores D, then the loop skips the first group and reads D from the second. With the assignment in the loop, the first group is skipped, D is stored on the second, and outDataItem is D again. For an item B mapped only at index 1 of a group whose FirstDataItem is still null, nothing is stored either way and the Assert fails with the same text.

An item mapped in no group never reaches the assignment, just as IsFirstArrayItem is false for it now. Tests should pin down index 0 followed by index 1 in one group, index 1 arriving first, and the item mapped into two groups at different indexes, since that last case is the easiest to break later.

@@ -51,16 +51,18 @@
         {
             // The cast throws for anything other than an import data item.
             var importDataItem = (Peldevio.ApplicationFramework.InformationDesignerImport.API.IImportDataItemLight)recipeArrayElement;
-            if (this.IsFirstArrayItem(importDataItem))
-            {
-                this.ResolveCircularIdDependency(importDataItem, newDataItem);
-            }
-
             foreach (var recipeArray in recipeArrays)
             {
                 if (recipeArray.ArrayItemToRecipeFileData.TryGetValue(importDataItem, out var recipeFileData) == false)
                 {
                     continue;
+                }
+
+                if (this.IsFirstArrayItem(importDataItem))
+                {
+                    // Must happen before FirstDataItem is read below: the index 0 element is
+                    // addressed from its own new data item.
+                    recipeArray.FirstDataItem = newDataItem;
                 }
 
                 var outDataItem = recipeArray.FirstDataItem;
@@ -77,13 +79,6 @@
         private bool IsFirstArrayItem(IImportDataItemLight importDataItem)
             => this.recipeArrays.Any(x => x.ArrayItemToRecipeFileData.TryGetValue(importDataItem, out var recipeFileData) && recipeFileData.ArrayIndex == 0);
 
-        private void ResolveCircularIdDependency(IImportDataItemLight importDataItem, IDataItem newDataItem)
-        {
-            // Uses the first group that maps the item, and First throws if none does.
-            var firedRecipeFileData = this.recipeArrays.First(x => x.ArrayItemToRecipeFileData.ContainsKey(importDataItem));
-            firedRecipeFileData.FirstDataItem = newDataItem;
-        }
-
         private readonly List<RecipeArray> recipeArrays = new List<RecipeArray>();
 
         private class RecipeArray
